Unsent telemetry batches can pile up on disk without any bound. When batches are loaded, stored files are removed only once they are old enough, so a machine that records a lot while offline keeps every recent file. The storage directory should hold at most 200 batch files and 5 MB in total, giving up the oldest first and always keeping the newest. The age check also compares a local creation time with a UTC one, so files expire hours early or late depending on time zone; it should be right everywhere. Loading must still return every batch it finds.

Loading stored batches goes through tdtder, which asks the base class for everything it has and then calls DeleteOldFiles. That cleanup lists the storage directory, narrows the listing to names with the expected suffix, and deletes a file when its creation time falls before UTC now shifted by yspvfn(8) days. Age is the only reason a file ever goes. Nothing in the cleanup looks at how many files there are or how large they are.

That leaves a gap exactly where local storage matters most. A machine that cannot upload keeps writing batches, and all of them stay until they reach the age limit. If it produces many in a short time, the directory grows with the rate of events. The growth ends at some point, because age catches up, but the size it reaches depends on usage and not on any decision made here.

There is a second fault in the same comparison. FileInfo.CreationTime is a local time, while DateTime.UtcNow is UTC, and comparing two DateTime values looks only at their ticks and ignores their kind. East of Greenwich the file looks younger than it is and stays too long; west of it the file looks older and goes too soon. The error is as large as the offset. Since I am about to order files by the same timestamp, I want it correct first.

An example makes this concrete. Say the shifted cutoff is 11:00 UTC on some day, and a file is created at 10:00 UTC that day on a machine two hours ahead. Today the check reads 12:00 < 11:00, which is false, so an expired file survives. With CreationTimeUtc it reads 10:00 < 11:00 and the file is deleted. On a machine five hours behind, a file created at 15:00 UTC reads as 10:00 today and is deleted although it is inside the limit; in UTC it stays.

For the bound itself I want two limits, because either alone leaves a hole. A count limit says nothing about a few very large batches, and a size limit lets a great number of tiny files gather, each of which has to be opened when batches are loaded. I settle on 200 files and 5 MB, which is 5,242,880 bytes. These are judgement calls and not measurements, so they sit as named constants at the top of the class, where they are easy to find and adjust.

Which batches to give up is the next question. Dropping the oldest first fits the age rule that already exists: old telemetry is the least valuable and the closest to expiring anyway. The alternative is to refuse new batches once the directory is full, but that would keep stale data at the expense of current data. It would also belong in the saving path, which probably lives in the base class, and so would affect more than telemetry.

The selection walks the files from newest to oldest and adds up their sizes. It stops at the first file that would break either limit, and that file and everything older is surplus. Take files of 3 MB, 1 MB, 2 MB and 0.5 MB, newest first. The running totals are 3, 4 and then 6 MB, so the first two stay and the last two go. The 0.5 MB file would have fitted in the remaining space, but I prefer keeping an unbroken run of recent history to packing the directory as full as possible.

The count works the same way. With 250 files of 10,240 bytes each, all inside the age limit, the total is 2,560,000 bytes, so size is no obstacle. Today all 250 remain after a load. With the new rule, 200 remain and the 50 oldest are deleted. A directory holding exactly 200 files, or exactly 5,242,880 bytes, is left alone, since the count check fires only once 200 have already been kept and the size check is a strict greater-than.

One batch larger than 5 MB needs a decision. Applied literally, the size rule would delete it and leave nothing, losing the most recent data each time. I exempt the newest file, so a single 6 MB file stays. If older files sit beside it, they all go, because the total is already over the limit. The files the selection keeps can therefore exceed 5 MB only because of one file, and I say so next to the constant.

Ordering has to be stable as well. Two files can share a creation time, particularly on file systems with coarse timestamps, and directory listings promise no order. I break ties by ordinal path so that the same set of files always gives the same outcome. I also read creation time and length once per file into a small private type. FileInfo.Length throws if the file has vanished in the meantime, and reading it inside the existing per-file try means such a file is simply skipped and does not abort the whole sweep.

Failed deletes should not cause further loss. If a surplus file is locked, its delete throws, that file is skipped and the loop moves on to the next. Nothing newer is removed to make up for it, because the choice is made before any surplus delete runs; the next load tries again. I delete surplus from oldest to newest, so a sweep cut short by the process ending has removed the least useful files first. The cutoff is also computed once per sweep, so every file is judged against the same instant.

The order inside tdtder stays as it is: load first, then sweep. I consider sweeping first, which would spare the loader some work, but then batches past a limit would never reach the caller at all. The telemetry client loops over the returned list and sends what has events, so a batch whose file has just gone still gets one chance to be uploaded. The client probably removes a file after a successful send; it already has to cope with one that age cleanup has deleted, but that is worth confirming.

The other thing to check is the directory. The sweep relies on the suffix filter to tell batch files from anything else, just as the age rule does. If some other kind of stored item shares both the directory and the suffix, it would now count towards the limits too. The directory is probably telemetry's own, and age cleanup would already be deleting such items, yet a shared directory would make the new limits more noticeable.

Tests should pin down the boundaries using a temporary directory and explicit creation times set in UTC. I would cover 200 and 201 files, a total exactly at the size limit and one byte above it, a lone oversized file, and an oversized newest file with older neighbours. Others should check that files without the suffix are neither deleted nor counted, that one locked file does not stop the rest, and that the returned list still holds batches whose files the sweep removes. The time zone case needs a machine set away from UTC to fail against the present comparison. Since DeleteOldFiles no longer describes the whole job, the private method becomes SweepStorage, and the comments that speak only of old files change with it.

@@ -2,7 +2,9 @@
  * Batches vnhvbl telemetry events with a machine id and product version, and seals them with a
  * digest stored in uvokmp at construction. ybpqox re-checks that digest. Each instance gets a
  * unique key from the local time and a fresh GUID. tdtder loads every stored batch through the
- * base class and then sweeps the storage directory, deleting old files with a matching suffix.
+ * base class and then sweeps the storage directory. Among files with a matching suffix, the sweep
+ * deletes those past the age limit, then the oldest of the rest that exceed the count or size
+ * limit. The newest file is never deleted for count or size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,24 @@
 namespace AlleNo.Extensions
 {
     /// <summary>
-    /// Stores telemetry events for upload.
+    /// Stores telemetry events for upload. The space that stored batches take up on disk is limited
+    /// by age, by number of files and by total size.
     /// </summary>
     [vnhvbs("Telemetry")]
     [vnhvbt(false)]
     internal class vnhvcq : vnhvbr<vnhvcq>
     {
+        /// <summary>
+        /// The highest number of batch files a sweep leaves in the storage directory.
+        /// </summary>
+        private const int MaxStoredFiles = 200;
+
+        /// <summary>
+        /// The highest total size, in bytes, of the batch files a sweep leaves behind. The newest
+        /// file stays even when it is larger than this on its own.
+        /// </summary>
+        private const long MaxStoredBytes = 5L * 1024 * 1024;
+
         private List<vnhvbl> telemetryEvents;
 
         private string machineId;
@@ -169,16 +183,69 @@
             uvokmp = ydlido();
         }
 
+        /// <summary>
+        /// Loads all stored batches and then brings the storage directory back within its limits.
+        /// </summary>
+        /// <returns>Every batch that was loaded, including those whose files the sweep deletes.</returns>
         public static List<vnhvcq> tdtder()
         {
             List<vnhvcq> result = vnhvbr<vnhvcq>.ydlicv();
-            // Deletion happens after loading, so batches whose files are removed by this sweep are
-            // still in the returned list.
-            DeleteOldFiles();
+            // Deletion happens after loading, so batches whose files are removed by this sweep,
+            // for age, count or size, are still in the returned list and can be uploaded once more.
+            SweepStorage();
             return result;
         }
 
-        private static void DeleteOldFiles()
+        /// <summary>
+        /// The facts about one batch file that the sweep decides on. They are read once, so sorting
+        /// and summing work on fixed values.
+        /// </summary>
+        private sealed class StoredFile
+        {
+            private readonly string fullPath;
+
+            private readonly DateTime createdUtc;
+
+            private readonly long length;
+
+            public string FullPath
+            {
+                get
+                {
+                    return fullPath;
+                }
+            }
+
+            public DateTime CreatedUtc
+            {
+                get
+                {
+                    return createdUtc;
+                }
+            }
+
+            public long Length
+            {
+                get
+                {
+                    return length;
+                }
+            }
+
+            public StoredFile(string path)
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                fullPath = path;
+                createdUtc = fileInfo.CreationTimeUtc;
+                // Throws when the file has vanished since the directory was listed.
+                length = fileInfo.Length;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files past the age limit, then applies the count and size limits to the rest.
+        /// </summary>
+        private static void SweepStorage()
         {
             try
             {
@@ -191,28 +258,76 @@
                 // Only files whose names end with the suffix from yspvfh(48610) are candidates for
                 // deletion.
                 List<string> list = files.Where((string path) => path.EndsWith(vnhvdu.yspvfh(48610))).ToList();
+                // UTC now shifted by yspvfn(8) days, taken once so that every file is judged
+                // against the same instant.
+                DateTime cutoff = DateTime.UtcNow.AddDays(vnhvdv.yspvfn(8));
+                List<StoredFile> remaining = new List<StoredFile>();
                 foreach (string item in list)
                 {
                     // The per-file try lets one failed delete skip that file without stopping the
                     // loop. The outer catch silently ends the sweep on directory errors.
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(item);
-                        // Compares the file's creation time with UTC now shifted by yspvfn(8)
-                        // days.
-                        if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(vnhvdv.yspvfn(8)))
+                        StoredFile storedFile = new StoredFile(item);
+                        // Both sides are UTC, so the result does not depend on the time zone.
+                        if (storedFile.CreatedUtc < cutoff)
                         {
                             File.Delete(item);
                         }
+                        else
+                        {
+                            remaining.Add(storedFile);
+                        }
                     }
                     catch
                     {
                     }
                 }
+                foreach (StoredFile surplusFile in SelectSurplus(remaining))
+                {
+                    // A file that cannot be deleted now is tried again by the next sweep.
+                    try
+                    {
+                        File.Delete(surplusFile.FullPath);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the files that do not fit within the count and size limits.
+        /// </summary>
+        /// <param name="storedFiles">The files that passed the age limit, in any order.</param>
+        /// <returns>The files to delete, oldest first.</returns>
+        private static List<StoredFile> SelectSurplus(List<StoredFile> storedFiles)
+        {
+            // Creation times can be equal, so the path settles the order.
+            List<StoredFile> newestFirst = storedFiles
+                .OrderByDescending((StoredFile file) => file.CreatedUtc)
+                .ThenByDescending((StoredFile file) => file.FullPath, StringComparer.Ordinal)
+                .ToList();
+            int kept = 0;
+            long totalBytes = 0L;
+            foreach (StoredFile candidate in newestFirst)
+            {
+                totalBytes += candidate.Length;
+                // The first file that breaks a limit ends the run, and everything older goes with
+                // it. The newest file is exempt, so one oversized batch is not lost.
+                if (kept > 0 && (kept >= MaxStoredFiles || totalBytes > MaxStoredBytes))
+                {
+                    break;
+                }
+                kept++;
+            }
+            List<StoredFile> surplus = newestFirst.Skip(kept).ToList();
+            surplus.Reverse();
+            return surplus;
         }
     }
 }
